The My Device page always puts three cards in a row, whatever host shows it. A host with a narrower or wider area for the page has no way to ask for two, one or four across. Let the code or markup that hosts the page choose how many cards share a row, and let that choice change while the page is showing, with the cards rearranging at once. The add card must still come last. A count below one should be refused with an error. A host that chooses nothing must get today's layout of three.

The number three is written into this control in three separate ways. The row count comes from `(total_num / 3) + 1`, the inner loop runs over exactly five columns and accepts only 0, 2 and 4, and `createGrid` spells out five column definitions with star widths 22, 1, 22, 1, 22. None of these consults anything a host could set, so the page has one shape only.

All three places have to agree. If only the division changed, say to two, the loop would still fill three slots per row and the later rows would come out empty. If only the columns changed, a card could be given a column that does not exist. So I want one field, `cards_per_row`, starting at 3, that the row count, the loop and the grid all read.

The host needs a public way to set it, and a plain property called `CardsPerRow` is enough. It can be assigned from code, or as a literal attribute where the control is declared in markup. A dependency property would add binding and styling, but it would also bring registration and a change callback, and nothing in this class uses that pattern. A constructor argument would fix the number at creation, which fails the wish to change it while the page is showing, and it would not work from markup.

I also consider having the control pick the number from its own width. That would change what existing hosts get without their asking, and I do not know at what widths the page is meant to switch. The cards probably carry their own size, so a host choosing a high number still has to check that they fit. The host knows its space, so the decision belongs there.

Changing the number after construction means the layout has to run more than once, and today it is written for a single pass: it only ever adds to `stack_device`. The account icon and email share a method with the cards, and they have no reason to be set again when the row length changes. I therefore split the card part into its own method, `Layout_Cards`, called at the end of `Devicer_UI` and again from the property setter.

A second pass has to take out the rows of the first. Clearing `stack_device.Children` is the short way, but the panel is declared in markup and may hold something besides these rows, which would vanish too. I keep the grids the layout adds in `list_row` and remove just those. On the first pass that list is empty, so nothing is removed and the construction path behaves as it does now.

The column arithmetic is simple. With n cards there are n - 1 gaps, so a row has `cards_per_row * 2 - 1` columns, cards sit in the even ones and gaps in the odd ones. For three that is five columns with cards in 0, 2 and 4, the same as today. I keep `j` as a column index instead of turning it into a card index, because the placement code inside the loop presumably passes it on as the column, and that code can then stay untouched.

Five entries make a good example. Now, 5 / 3 + 1 gives 2 rows: three devices, then two devices and the add card. With the number left alone the new lines give exactly that. With it set to 2, 5 / 2 + 1 gives 3 rows of three columns each: two devices, two devices, then the last device with the add card beside it. Each card column then gets 22/45 of the row instead of 22/68.

The exact multiple is the case most likely to go wrong. Four entries at two per row give 4 / 2 + 1 = 3 rows, the last holding only the add card, just as three entries at three per row give 2 rows today. At one per row, two entries give 3 rows of a single column with no gap, and the add card stands alone at the bottom. The condition `m <= total_num` still leaves any slots after the add card empty.

Zero would divide by zero in the row count, and a negative number makes no sense as a row length, so the setter throws `ArgumentOutOfRangeException` for anything below one, before the field changes. Quietly raising such a value to one would hide a mistake in the host. Setting the number already in force returns early, so the cards are not rebuilt for nothing.

Rebuilding creates new card controls instead of moving the old ones, so any state a card holds on screen is lost when the number changes. It also reads the registration list again, so a device registered since the last pass would appear. Both seem acceptable for something a host does rarely. Whether a discarded card keeps a subscription somewhere still has to be checked in the card's own class. The opening comment says rows of three and a layout that runs once, so it needs mending, as do the comments on the division and the columns.

A test should pin the default first: five entries, nothing set, 2 rows of five columns with widths 22, 1, 22, 1, 22. Then it should set 2 and expect 3 rows with the add card last, set 3 again and expect the first arrangement with no leftover rows, and confirm that an element placed in the panel by markup survives. Four entries at two per row covers the lone add card, and setting 0 should throw while leaving both the number and the rows as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in account's platform icon and email, then lays out one card per registration
- * entry in rows of three and follows them with a card for adding a device. The constructor runs
- * the layout once, after InitializeComponent, so the named elements already exist. Edit opens a
+ * entry in rows of CardsPerRow (three by default) and follows them with a card for adding a
+ * device. The constructor runs the layout after InitializeComponent, so the named elements already
+ * exist; changing CardsPerRow later lays out the cards again. Edit opens a
  * web page in the default browser. Logout clears the login state and puts the register/login
  * control into the shared container in place of this one.
  */
@@ -16,6 +17,24 @@
     public partial class UC_BP_MyDevice : UserControl
     {
         List<st_Registration> list = new List<st_Registration>();
+        // Rows added by the last card layout, kept so that the next one can take them out.
+        List<Grid> list_row = new List<Grid>();
+        int cards_per_row = 3;
+
+        // Number of cards side by side in one row. A new value rearranges the cards at once.
+        public int CardsPerRow
+        {
+            get { return cards_per_row; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "CardsPerRow must be at least 1.");
+                if (value == cards_per_row)
+                    return;
+                cards_per_row = value;
+                Layout_Cards();
+            }
+        }
 
         public UC_BP_MyDevice()
         {
@@ -36,26 +55,37 @@
                 img_User.Source = (System.Windows.Media.ImageSource)this.TryFindResource("PNG_ic_user_Facebook");
             Text_User.Text = Class_Login._st_Account.csEmail;
 
+            Layout_Cards();
+        }
+
+        private void Layout_Cards()
+        {
+            // Only rows added here are removed; anything else in the panel stays.
+            foreach (Grid row in list_row)
+                stack_device.Children.Remove(row);
+            list_row.Clear();
+
             // A null registration list is treated as zero entries, so only the add card is shown.
             int total_num = 0;
             if (DataCenter._st_Registration != null)
                 total_num = DataCenter._st_Registration.Count;
-            // Dividing by three and adding one always leaves a slot for the trailing add card.
-            // With 3 entries there are 2 rows: three devices, then the add card alone. With 2
-            // entries there is 1 row: two devices and the add card in column 4.
-            int num_line = (total_num / 3) + 1;
+            // Dividing by the row length and adding one always leaves a slot for the trailing add
+            // card. At three per row, 3 entries give 2 rows: three devices, then the add card
+            // alone. 2 entries give 1 row: two devices and the add card in column 4.
+            int num_line = (total_num / cards_per_row) + 1;
 
             int m = 0;
             for (int i = 0; i < num_line; i++)
             {
                 Grid grid = createGrid();
                 stack_device.Children.Add(grid);
+                list_row.Add(grid);
 
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < cards_per_row * 2 - 1; j++)
                 {
-                    // Cards go only in columns 0, 2 and 4; columns 1 and 3 are narrow gaps. Once m
-                    // passes total_num, the remaining slots in the last row stay empty.
-                    if ((j == 0 || j == 2 || j == 4) && m <= total_num)
+                    // Cards go only in even columns; odd columns are narrow gaps. Once m passes
+                    // total_num, the remaining slots in the last row stay empty.
+                    if (j % 2 == 0 && m <= total_num)
                     {
                         // m equals total_num only after every entry has been placed, so the add
                         // card always comes last.
@@ -89,35 +119,13 @@
             // The bottom margin spaces the stacked rows apart.
             grid.Margin = new Thickness(0, 0, 0, 22);
 
+            // Card columns and gaps alternate, with a card column at both ends. At three per row,
+            // star widths of 22, 1, 22, 1, 22 give each card column 22/68 of the row width and
+            // each gap 1/68.
+            for (int j = 0; j < cards_per_row * 2 - 1; j++)
             {
                 ColumnDefinition columnDefinition = new ColumnDefinition();
-                // Star widths of 22, 1, 22, 1, 22 give each card column 22/68 of the row width and
-                // each gap 1/68.
-                columnDefinition.Width = new GridLength(22, GridUnitType.Star);
-                grid.ColumnDefinitions.Add(columnDefinition);
-            }
-
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                grid.ColumnDefinitions.Add(columnDefinition);
-            }
-
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(22, GridUnitType.Star);
-                grid.ColumnDefinitions.Add(columnDefinition);
-            }
-
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                grid.ColumnDefinitions.Add(columnDefinition);
-            }
-
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(22, GridUnitType.Star);
+                columnDefinition.Width = new GridLength(j % 2 == 0 ? 22 : 1, GridUnitType.Star);
                 grid.ColumnDefinitions.Add(columnDefinition);
             }
 
